Direct control of pan, tilt and zoom does not hold together as one movement. The control CGI is chosen again for every post, so if the camera's catalog name or version changes while it is moving, values prepared for one CGI go to the other. A stop is ignored if the camera no longer reports direct control support, and a stop that overlaps a start on another thread can leave the repeat running. A movement should keep its CGI from first post to stop, a running movement must always be stoppable, and overlapping starts and stops must take turns.

The arguments of a movement and the CGI they are meant for are decided in different places. Start asks CheckDirectCtrl256dFunction in order to shape the arguments, TimerStart asks it again before the first post, the tick handler asks it before each repeat, and End asks it once more for the stop. Only the arguments are kept, in _args. The CGI name is never stored, so nothing ties a set of values to the endpoint it was made for.

That is harmless only as long as DispCatalogName and Version on the equipment stay constant through a movement. They are read from a live object on every post, and I assume they can be refreshed while the camera is in use, which still has to be checked. If they change so that the answer flips, the repeats carry on with the old values under the new name. The two variants are not interchangeable: one takes values from the step tables, the other takes the steps as given.

A concrete case: Start is called with pan 3, tilt 0 and zoom 0 while the 256 check is false. The present code stores "3", "0", "0" and posts them to _cgiName_16. If the check then becomes true, the next tick posts the same "3", "0", "0" to _cgiName_256, where 3 is a raw step and not a table value. With the name stored alongside the arguments, that tick still posts to _cgiName_16, and the values and the endpoint agree.

The reverse case is just as wrong. Suppose the mapping has produced a panDocodeValue of 89 and the check turns false before the next tick: today "89" goes to _cgiName_16 as though it were a step. Afterwards it keeps going to _cgiName_256 until the movement ends or a new Start replaces it.

There are two ways to keep the pair together. One is to store the raw steps and rebuild both values and name on every post, which follows the camera's current answer. The other is to decide once in Start and store the result. I prefer the second. A rebuild in the tick moves the table lookup onto the timer thread, where a step that was fine for the plain variant could index outside a table, and no caller is there to receive the exception. Deciding in Start keeps the lookup, and any exception from it, in the caller's own call and ahead of the point where the old movement is stopped.

End needs the same treatment, and it has a gap of its own. It returns early when CheckDirectCtrlFunction says no, before it reaches StopTimer. If that answer changes during a movement, End does nothing and the repeats go on posting the moving arguments. A stop command is the one call that should not depend on such a lookup, so when a movement is running End goes straight to stopping it and sends the zeros to the CGI that movement uses.

When nothing is moving, End has no stored choice worth trusting, so it keeps its present behaviour: it checks for support, returns silently without it, and otherwise picks the name from the camera's current answer and posts three zeros. A caller that sends a stop as a precaution therefore sees no difference.

To tell the two situations apart I use _timer, which StopTimer already sets to null. The catch is the field initializer, which creates a timer that nobody starts. With that in place, an End before any Start would look like a running movement with no CGI name. Dropping the initializer makes null mean idle from construction onwards. StopTimer already tests for null, and TimerStart creates its own timer, so neither depends on the initial object.

The overlap between Start and End is a separate hole with the same root: the steps of a movement are not treated as one unit. Start stops the old timer, then posts, then arms a new timer, and only the first of these is locked. If End runs on another thread during that first post, it finds no timer, posts its zeros and returns, and then Start arms the timer anyway. Because End has replaced _args, the loop keeps posting zeros after the stop, until some later call disposes of it.

Holding the instance lock across stop, replace, first post and arm in Start, and across stop and zero post in End, closes this. The cost is that an End arriving during the first post waits for it to return. That is not a new kind of wait, since the tick already posts while holding this lock and StopTimer takes the same one. C# locks are reentrant, so calling StopTimer from inside the wider lock is safe. I do not move the posts outside the lock, because a stop could then overtake a repeat still in flight.

The tick also needs a stricter test. It asks only whether _timer is non-null. A tick from an old timer can be waiting on the lock while Start replaces that timer. Once it gets in, it sees the new timer, reposts the new arguments early and re-enables a timer that is not its own. Comparing sender with _timer settles this, because System.Timers.Timer passes itself as the sender. A null field never equals a real sender, so the comparison also covers the stopped case that the null test handles today.

With the name stored, the paired calls to PostEquipmentCgi in TimerStart, End and the tick differ in nothing that matters. They can become one private method that posts _args to _cgiName with the equipment's connection settings. Those settings are still read at each post, as they are now, so a changed password or proxy takes effect on the next repeat. Only the choice of CGI is frozen. The debug line in the tick keeps its text and prints the stored name.

Start without direct control support keeps its documented behaviour: nothing is sent and a repeat already running is left alone. The public signatures stay as they are, and so do both CGI names and the argument order. Several comments become false, namely the ones saying the name is decided on every post and is not stored, and the ones describing the null check in the tick, so they have to follow the code.

Tests should pin the flip in both directions: start, change what the 256 check depends on, let a tick pass, and expect the same CGI name for the repeat and for the stop. Another should withdraw direct control support mid-movement and expect End to send zeros and the repeats to cease. An End on a fresh instance should post zeros to the CGI matching the camera, or nothing when direct control is unsupported. The overlap is best tested by holding the first post open, calling End from a second thread, and checking that the zeros come last and nothing follows them.

@@ -1,7 +1,8 @@
 /*
  * Drives pan, tilt and zoom movement by posting a control CGI to the camera, then reposting the
- * same arguments once a second until stopped. Start stores the arguments in _args and picks one of
- * two CGI names; for the 256 variant it maps each step through the _pan and _tilt tables. It posts
+ * same arguments once a second until stopped. Start picks one of two CGI names and keeps it with
+ * the arguments, in _cgiName and _args, so every repeat and the stop go to the same CGI; for the
+ * 256 variant it maps each step through the _pan and _tilt tables. It posts
  * once at once and arms a one-shot timer whose handler reposts and rearms it. End and each new
  * Start call StopTimer first, which disposes the timer and nulls it under the instance lock, so
  * the handler stops rearming; End then posts all zeros once.
@@ -22,21 +23,27 @@
 
 		/// <summary>
 		/// This field is per instance, like _args, so each instance keeps its own timer and last
-		/// arguments.
-		/// </summary>
-		private Timer _timer = new Timer();
+		/// arguments. It is null whenever no movement is running.
+		/// </summary>
+		private Timer _timer;
 		/// <summary>
 		/// Holds the last arguments sent; TimerStart and every timer tick repost them as they are.
 		/// </summary>
 		private String[] _args;
+		/// <summary>
+		/// The CGI that the values in _args were made for. Both are replaced only under the
+		/// instance lock, so a post never mixes two movements.
+		/// </summary>
+		private String _cgiName;
 		private CapabilityCameraComponent _equipment;
 
 		//サーバ側への問い合わせ間隔(msec)
 		private int _interval = 1000;
 
 		/// <summary>
-		/// Which of these two names is used is decided on every post by CheckDirectCtrl256dFunction
-		/// on the camera's catalog name and version, not stored.
+		/// Which of these two names is used is decided once per movement, in Start, by
+		/// CheckDirectCtrl256dFunction on the camera's catalog name and version. End decides it
+		/// only when no movement is running.
 		/// </summary>
 		private String _cgiName_16 = "Direct_Ctrl_16_Cgi_CapabilityCamera";
 		private String _cgiName_256 = "Direct_Ctrl_256_Cgi_CapabilityCamera";
@@ -68,6 +75,10 @@
 				// is left as it is.
 				return;
 			}
+
+			// The CGI and the values shaped for it are chosen together and stay together.
+			String cgiName;
+			String[] args;
 
 			if (CapabilityInfoCommon.CheckDirectCtrl256dFunction(_equipment.DispCatalogName, _equipment.Version)) {
 
@@ -92,26 +103,29 @@
 					// Tilt uses the same mirrored indexing into _tilt.
 					tilutDecodeValue = -1 * _tilt[(tilt + 1) - ((tilt + 1) * 2)];
 				}
-				// StopTimer waits for any tick holding the lock and nulls the timer before _args
-				// is replaced, so the old timer can no longer repost once the new arguments are in
-				// place.
-				StopTimer();
-
-				_args = new String[] { Convert.ToString(panDocodeValue),
+
+				cgiName = _cgiName_256;
+				args = new String[] { Convert.ToString(panDocodeValue),
 									Convert.ToString(tilutDecodeValue),
 									Convert.ToString(zoom) };
 			}
 			else {
 
-				StopTimer();
-
 				// Without the 256 variant, pan and tilt are sent as given, with no table mapping.
-				_args = new String[] { Convert.ToString(pan),
+				cgiName = _cgiName_16;
+				args = new String[] { Convert.ToString(pan),
 									Convert.ToString(tilt),
 									Convert.ToString(zoom) };
 			}
 
-			TimerStart();
+			// One lock covers the whole change of movement, so an End on another thread comes
+			// either before it or after the new timer is armed, never in between.
+			lock (this) {
+				StopTimer();
+				_cgiName = cgiName;
+				_args = args;
+				TimerStart();
+			}
 		}
 
 		/// <summary>
@@ -121,41 +135,27 @@
 
 			APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CameraDirectCtrlComponent.End()");
 
-			//直接方向制御のパラメータチェック
-			if (!CapabilityInfoCommon.CheckDirectCtrlFunction(_equipment.DispCatalogName, _equipment.Version)) {
-				return;
-			}
-			// Stopping first means no tick reposts the moving arguments after the stop command
-			// below.
-			StopTimer();
-
-			// Zeros are sent as is to both CGIs; the 256 path would map a zero step to 0 anyway,
-			// so no table lookup is needed.
-			_args = new String[] { Convert.ToString(0), Convert.ToString(0), Convert.ToString(0) };
-
-			if (CapabilityInfoCommon.CheckDirectCtrl256dFunction(_equipment.DispCatalogName, _equipment.Version)) {
-				ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-													_equipment.HttpPort,
-													_equipment.UserName,
-													_equipment.Password,
-													_equipment.ProxySetting,
-													_equipment.ProxyName,
-													_equipment.ProxyPort,
-													_equipment.HealthCheckResult,
-													_cgiName_256,
-													_args);
-			}
-			else {
-				ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-													_equipment.HttpPort,
-													_equipment.UserName,
-													_equipment.Password,
-													_equipment.ProxySetting,
-													_equipment.ProxyName,
-													_equipment.ProxyPort,
-													_equipment.HealthCheckResult,
-													_cgiName_16,
-													_args);
+			lock (this) {
+
+				// A running movement is always stopped, through the CGI it was started with; the
+				// camera's functions are checked only when nothing is moving.
+				if (_timer == null) {
+
+					//直接方向制御のパラメータチェック
+					if (!CapabilityInfoCommon.CheckDirectCtrlFunction(_equipment.DispCatalogName, _equipment.Version)) {
+						return;
+					}
+					_cgiName = CapabilityInfoCommon.CheckDirectCtrl256dFunction(_equipment.DispCatalogName, _equipment.Version)
+						? _cgiName_256 : _cgiName_16;
+				}
+				// Stopping first means no tick reposts the moving arguments after the stop command
+				// below.
+				StopTimer();
+
+				// Zeros are sent as is to both CGIs; the 256 path would map a zero step to 0
+				// anyway, so no table lookup is needed.
+				_args = new String[] { Convert.ToString(0), Convert.ToString(0), Convert.ToString(0) };
+				PostDirectCtrl();
 			}
 		}
 
@@ -168,30 +168,7 @@
 
 			// The first post is made at once, so movement starts without waiting one interval; the
 			// timer only covers the repeats.
-			if (CapabilityInfoCommon.CheckDirectCtrl256dFunction(_equipment.DispCatalogName, _equipment.Version)) {
-				ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-												  _equipment.HttpPort,
-												  _equipment.UserName,
-												  _equipment.Password,
-												  _equipment.ProxySetting,
-												  _equipment.ProxyName,
-												  _equipment.ProxyPort,
-												  _equipment.HealthCheckResult,
-												  _cgiName_256,
-												  _args);
-			}
-			else {
-				ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-												  _equipment.HttpPort,
-												  _equipment.UserName,
-												  _equipment.Password,
-												  _equipment.ProxySetting,
-												  _equipment.ProxyName,
-												  _equipment.ProxyPort,
-												  _equipment.HealthCheckResult,
-												  _cgiName_16,
-												  _args);
-			}
+			PostDirectCtrl();
 
 			// A fresh timer is made on each start because StopTimer disposes and nulls the old
 			// one.
@@ -214,51 +191,43 @@
 
 			lock (this) {
 
-				// A null timer means StopTimer ran, so the tick neither posts nor rearms; this is
-				// what ends the repeat loop.
+				// Only the timer of the current movement may post and rearm. After StopTimer the
+				// field is null or holds a newer timer, so a late tick does nothing; this is what
+				// ends the repeat loop.
+				if (sender == _timer) {
+
+					APLog.Print("CapabilityCamera", APLog.LogLevel.Debug,
+						"CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _cgiName);
+
+					PostDirectCtrl();
+					_timer.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts _args to _cgiName. Call it with the instance lock held, so that the pair belongs
+		/// to one movement and posts go out in order.
+		/// </summary>
+		private void PostDirectCtrl() {
+
+			ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
+											  _equipment.HttpPort,
+											  _equipment.UserName,
+											  _equipment.Password,
+											  _equipment.ProxySetting,
+											  _equipment.ProxyName,
+											  _equipment.ProxyPort,
+											  _equipment.HealthCheckResult,
+											  _cgiName,
+											  _args);
+		}
+
+		private void StopTimer() {
+
+			lock (this) {
 				if (_timer != null) {
-					if (CapabilityInfoCommon.CheckDirectCtrl256dFunction(_equipment.DispCatalogName, _equipment.Version)) {
-
-						APLog.Print("CapabilityCamera", APLog.LogLevel.Debug,
-							"CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _cgiName_256);
-
-						ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-														  _equipment.HttpPort,
-														  _equipment.UserName,
-														  _equipment.Password,
-														  _equipment.ProxySetting,
-														  _equipment.ProxyName,
-														  _equipment.ProxyPort,
-														  _equipment.HealthCheckResult,
-														  _cgiName_256,
-														  _args);
-					}
-					else {
-
-						APLog.Print("CapabilityCamera", APLog.LogLevel.Debug,
-							"CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + _cgiName_16);
-
-						ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-														  _equipment.HttpPort,
-														  _equipment.UserName,
-														  _equipment.Password,
-														  _equipment.ProxySetting,
-														  _equipment.ProxyName,
-														  _equipment.ProxyPort,
-														  _equipment.HealthCheckResult,
-														  _cgiName_16,
-														  _args);
-					}
-					_timer.Enabled = true;
-				}
-			}
-		}
-
-		private void StopTimer() {
-
-			lock (this) {
-				if (_timer != null) {
-					// Disposing and nulling under the lock, paired with the null check in the
+					// Disposing and nulling under the lock, paired with the sender check in the
 					// tick, stops the loop even if a tick is already waiting on the lock.
 					_timer.Dispose();
 					_timer = null;
